The business tests spell out the same preparation by hand in several places. The NEAFC fishing report test repeats every step of inserting an operation and sending its report, only because the destination differs. Creating a user and reading it back, building a catch, landing fish and fetching the waiting outbox message are likewise written out more than once. These copies can drift apart, and they bury what each test is about. Each of these steps should be stated once and reused, with the same data, the same destinations and every existing check kept.

The clearest duplication is between InsertAndReport and the NEAFC test. InsertAndReport stores the report on the operation, sets the state to Finished, sets the destination entities, inserts the operation into the current trip, sends the report and returns the single stored report. The NEAFC test does all of this again in the same order, and its own comment says that the steps are those of InsertAndReport.

The cause is one fixed value. InsertAndReport always builds its destination list from the PORTUGAL entity, while the test needs the entity whose Code is "NEAFC". With no way to say where the report goes, the test has to copy everything in order to change one line. If the way an operation is stored or sent changes later, somebody has to remember the copy, and a forgotten one tests a sequence that the other tests no longer use.

So I let the destination be passed in. The full sequence takes a ReportDestinationEntity as its third argument, and the two-argument form stays as a short call that supplies PORTUGAL. The departure in the stock test keeps calling the two-argument form exactly as it does today. The NEAFC test passes a new FishingOperation, its report and the NEAFC entity, and gets the stored report back.

I considered a string code as the argument, since the test already looks its entity up by Code. But the two callers find their entities differently: one through GetReportDestinationEntity with the PORTUGAL constant, the other through Single over ReportDestinationEntities. Taking the entity itself leaves both lookups as they are, and I need no assumption about how the constant relates to the code. An optional parameter defaulting to null would also work, but it would put a branch inside the sequence, and two signatures read more plainly.

There is a small shift in timing. Today the destination is looked up after OperationData and StateEnum have been set; afterwards it is looked up while the arguments are evaluated, before the operation is touched. On success nothing differs, because neither lookup takes the operation or the report as input. If a lookup fails, the test still fails with the same exception, only with an operation that has not been filled in yet.

The catch is the second repetition. Cod finds an FAO species by its alpha code and sets a weight and an area, and the NEAFC test writes the same initialiser with other values. I add Fish, which takes the code, the weight and the area, and let Cod call it. For Cod(40), the present line gives a Specie for "COD" with WeightOfFishKg 40 and FROID 1; the new one reaches the same initialiser with "COD", 40 and a new area with FROID 1.

For the redfish, the present initialiser gives "RED", 500 and FROID 2, and Fish("RED", 500, new RelevantArea { FROID = 2 }) gives those same three values. I pass the area as an object rather than a number, because the object is what the property takes, and the helper then needs no opinion about the type of FROID. Each call still receives a fresh area, so the fishing activity and its catch keep separate RelevantArea instances, as they have now.

Users come next. Start builds the admin with an encrypted password, asserts that CreateUser succeeds, and logs in the user that GetUser returns. The login test does the same for its operator, up to reading the user back. CreateUser in Program takes the user and the password as typed, fills PasswordEncrypted, asserts the creation, and returns the user read back by its LoginName. Start hands that straight to LoginUser; the login test keeps it as found.

Reading the user back matters and must not be lost on the way. The login test compares the PasswordEncrypted of the stored user, not of the object it has just built, so returning the argument would quietly weaken that assertion. The helper therefore ends in GetUser. For the operator, it sets CryptPassword("Mar2024") on the object, stores it and fetches "joao", and the comparison with CryptPassword("mar2024") that follows is still made against what was stored.

I keep the User initialiser at each call site rather than passing the names and the type as loose arguments. Two adjacent strings for a user name and a login name are easily swapped, whereas the property names show which is which. It also leaves the Type value beside the login it belongs to, which the login test's comment about an operator relies on. Only the password moves out of the initialiser.

Two smaller repetitions fit the same purpose. The stock test and the export test pair a new LandingOperation with Program.Landing three times, so Land does that pairing and returns the stored report. Both the export test and the NEAFC test turn a stored report into its waiting message through GetOutboxMessageByID and MessageID, so SentMessage does that. I leave the deserialising step in the NEAFC test, because it is written only once there and is the point of that test.

Land has to behave for no species as well, because the export test lands nothing. Its params array is then empty, and it is handed on to Landing as an empty array rather than as null, just as the direct call Program.Landing() does today. In the stock test the figures hold too: 100 on board less 40 gives 60, and a further 80 gives -20, which is still the value asserted on negative.WeightOfFishKg.

Some comments have to follow the code. The one in Start about storing only an encrypted password belongs with the helper that now does it, while the remark that later tests log back in by "admin" stays in Start. The summary of InsertAndReport should say which destination the short form uses, since that is now the whole difference between the two. In the NEAFC test, the comment about repeating the steps goes, because nothing is repeated any more.

No new test is called for, since the existing assertions already pin down what could go wrong. The stock figures depend on Cod and Land, and the export test reads the message through SentMessage. The NEAFC test checks the licence, the call sign and the absent CFR in the message that was sent. If the destination were dropped on the way, the null assertion on PartnerVesselCFR would probably be the one to fail, as leaving out the CFR appears to be tied to NEAFC.

@@ -105,13 +105,9 @@
             // initialised on the line before.
             Map.ConstructFishingAreasLayers(AreasManager.Instance.GetTopAreasList(AreaType.EconomicZone));
             NavigationManager.Instance.Initialize(Map);
-            // Only an encrypted password is stored. Later tests log back in by the login name
-            // "admin".
-            var admin = new User { UserName = "Admin", LoginName = "admin", PasswordEncrypted = UserManager.CryptPassword("Secret1"), Type = UserType.Administrator };
             // The database is a fresh copy for each process, so creating this admin succeeds
-            // exactly once.
-            Assert.True(UserManager.CreateUser(admin));
-            UserManager.LoginUser(UserManager.GetUser("admin"));
+            // exactly once. Later tests log back in by the login name "admin".
+            UserManager.LoginUser(CreateUser(new User { UserName = "Admin", LoginName = "admin", Type = UserType.Administrator }, "Secret1"));
             // No Bluebox here: the comm logic is made but never connects, so sent messages wait in the outbox.
             CommunicationsManager.Instance.Config.BlueboxConnectionType = CommunicationsManagerConfig.ConnectionType.RS232;
             // DirectInvoke makes the manager's marshalled calls run at once on whichever thread
@@ -136,27 +132,69 @@
             return new LandingReport { LandingDate = DateTime.UtcNow, Port = new Port { ID = 1 }, ReportSenderType = new ReportSenderType { ID = 1 }, SpeciesLanded = landed.ToList() };
         }
 
+        /// <summary>A catch of the species with the given FAO alpha code.</summary>
+        public static Specie Fish(string alphaCode, int kg, RelevantArea area)
+        {
+            // Each call makes a new Specie with the given weight in kilograms.
+            return new Specie { FAOSpecie = FAOSpeciesMapper.Instance.FindByAlphaCode(alphaCode), WeightOfFishKg = kg, RelevantArea = area };
+        }
+
         public static Specie Cod(int kg)
         {
-            // Each call makes a new Specie with the given weight in kilograms, for the FAO code
-            // "COD" in area FROID 1.
-            return new Specie { FAOSpecie = FAOSpeciesMapper.Instance.FindByAlphaCode("COD"), WeightOfFishKg = kg, RelevantArea = new RelevantArea { FROID = 1 } };
-        }
-
-        /// <summary>Inserts the operation into the current trip and sends its report, as the wizards do.</summary>
+            // The FAO code is "COD" and the area is FROID 1, a new one for each call.
+            return Fish("COD", kg, new RelevantArea { FROID = 1 });
+        }
+
+        /// <summary>
+        /// Creates the user with the given password and returns it as stored, read back by its
+        /// login name.
+        /// </summary>
+        public static User CreateUser(User user, string password)
+        {
+            // Only the encrypted password is stored.
+            user.PasswordEncrypted = UserManager.CryptPassword(password);
+            Assert.True(UserManager.CreateUser(user));
+            return UserManager.GetUser(user.LoginName);
+        }
+
+        /// <summary>
+        /// Inserts the operation into the current trip and sends its report to Portugal, as the
+        /// wizards do.
+        /// </summary>
         public static ReportDBData InsertAndReport(StockOperation operation, Report report)
+        {
+            return InsertAndReport(operation, report, TripManager.GetReportDestinationEntity(ReportDestinationEntity.PORTUGAL));
+        }
+
+        /// <summary>
+        /// Inserts the operation into the current trip and sends its report to the given entity
+        /// alone.
+        /// </summary>
+        public static ReportDBData InsertAndReport(StockOperation operation, Report report, ReportDestinationEntity destination)
         {
             // The report and the Finished state are set before the operation is inserted, so that
             // both are stored with it.
             operation.OperationData = report;
             operation.StateEnum = StockOperationStateEnum.Finished;
-            report.ReportDestinationEntities = new List<ReportDestinationEntity> { TripManager.GetReportDestinationEntity(ReportDestinationEntity.PORTUGAL) };
+            report.ReportDestinationEntities = new List<ReportDestinationEntity> { destination };
             // The operation is inserted into the current trip, so a trip has to be open, for
             // instance through OpenTrip.
             Assert.True(OperationsManager.InsertOperation(operation, TripManager.CurrentTripID));
             ReportsManager.SendDataOrCorrectionReport(report, null, new List<StockOperation> { operation }, null, TripManager.CurrentTripID);
             // Single fails unless exactly one report is stored for the operation.
             return ReportsManager.GetOperationReports(operation.ID).Single();
+        }
+
+        /// <summary>Lands the given species, or none, in the current trip and reports the landing.</summary>
+        public static ReportDBData Land(params Specie[] landed)
+        {
+            return InsertAndReport(new LandingOperation(), Landing(landed));
+        }
+
+        /// <summary>The message that waits in the outbox for a report that was sent.</summary>
+        public static OutboxMessage SentMessage(ReportDBData report)
+        {
+            return CommunicationsManager.Instance.GetOutboxMessageByID(report.MessageID);
         }
 
         /// <summary>
@@ -229,7 +267,7 @@
             Program.InsertAndReport(new DepartureOperation(), Program.Departure(Program.Cod(100)));
             Assert.Equal(100, CodOnBoard());
 
-            Program.InsertAndReport(new LandingOperation(), Program.Landing(Program.Cod(40)));
+            Program.Land(Program.Cod(40));
             // 100 on board less 40 landed leaves 60.
             Assert.Equal(60, CodOnBoard());
             Specie negative;
@@ -237,7 +275,7 @@
 
             // Landing 80 against 60 on board takes the stock to 60 - 80 = -20. The landing is
             // still inserted, and only TestNegativeQuantityStock reports it.
-            Program.InsertAndReport(new LandingOperation(), Program.Landing(Program.Cod(80)));
+            Program.Land(Program.Cod(80));
             Assert.True(OperationsManager.TestNegativeQuantityStock(out negative));
             Assert.Equal("COD", negative.FAOSpecie.AlphaCode);
             Assert.Equal(-20, negative.WeightOfFishKg);
@@ -249,8 +287,8 @@
             int trip = Program.OpenTrip().ID;
             // A landing with no species is enough: only the stored report and its outbox message
             // matter here.
-            ReportDBData sent = Program.InsertAndReport(new LandingOperation(), Program.Landing());
-            OutboxMessage outbox = CommunicationsManager.Instance.GetOutboxMessageByID(sent.MessageID);
+            ReportDBData sent = Program.Land();
+            OutboxMessage outbox = Program.SentMessage(sent);
             byte[] message = outbox.Serialize(ReportsManager.CURRENT_PROTOCOL_VERSION);
             string folder = Path.Combine(Program.Folder, "Export");
             Directory.CreateDirectory(folder);
@@ -294,19 +332,14 @@
                     PartnerVesselCountry = AreasManager.Instance.Countries.Single(c => c.Code == "PRT") },
                 FishingActivities = new List<FishingActivity> { new FishingActivity { RelevantArea = new RelevantArea { FROID = 2 },
                     GearShotOperation = gearOperation(-90), GearRetrievedOperation = gearOperation(-30),
-                    Species = new List<Specie> { new Specie { FAOSpecie = FAOSpeciesMapper.Instance.FindByAlphaCode("RED"), WeightOfFishKg = 500, RelevantArea = new RelevantArea { FROID = 2 } } } } },
+                    Species = new List<Specie> { Program.Fish("RED", 500, new RelevantArea { FROID = 2 }) } } },
             };
-            var operation = new FishingOperation();
-            operation.OperationData = report;
-            operation.StateEnum = StockOperationStateEnum.Finished;
-            // The steps are those of InsertAndReport, but the report goes to the entity coded
-            // "NEAFC" instead of PORTUGAL.
-            report.ReportDestinationEntities = new List<ReportDestinationEntity> { TripManager.ReportDestinationEntities.Single(e => e.Code == "NEAFC") };
-            Assert.True(OperationsManager.InsertOperation(operation, TripManager.CurrentTripID));
-            ReportsManager.SendDataOrCorrectionReport(report, null, new List<StockOperation> { operation }, null, TripManager.CurrentTripID);
+            // The report goes to the entity coded "NEAFC" instead of PORTUGAL.
+            ReportDestinationEntity neafc = TripManager.ReportDestinationEntities.Single(e => e.Code == "NEAFC");
+            ReportDBData stored = Program.InsertAndReport(new FishingOperation(), report, neafc);
 
             // What the authority reads from the message that waits in the outbox.
-            OutboxMessage outbox = CommunicationsManager.Instance.GetOutboxMessageByID(ReportsManager.GetOperationReports(operation.ID).Single().MessageID);
+            OutboxMessage outbox = Program.SentMessage(stored);
             // Reads the outbox payload back as a report message and deserializes its report data
             // with the same protocol version it was written with.
             var sent = (FishingActivityReport)GALBEVIK.LORVORIX.Protocol.Serialization.ReportSerializer.DeserializeReport(
@@ -323,9 +356,7 @@
         {
             // An operator, not an administrator, so IsLoggedUserAdmin must be false once this user
             // logs in.
-            var skipper = new User { UserName = "João Skipper", LoginName = "joao", PasswordEncrypted = UserManager.CryptPassword("Mar2024"), Type = UserType.Operator };
-            Assert.True(UserManager.CreateUser(skipper));
-            User found = UserManager.GetUser("joao");
+            User found = Program.CreateUser(new User { UserName = "João Skipper", LoginName = "joao", Type = UserType.Operator }, "Mar2024");
 
             // LoginForm compares the stored password with CryptPassword of what was typed (letter case aside).
             Assert.Equal(found.PasswordEncrypted, UserManager.CryptPassword("mar2024"));
